Resuming from the pause menu drops the player straight back into the action. The same frame the pause view closes, the time scale returns to 1 and the state goes back to Play. On a phone this often means losing the run in the first moment, especially after the game has paused itself on going to the background. We want an optional short on-screen countdown between leaving the pause view and play going on. It should be set per scene, show whole seconds counting down, and be off by default so existing scenes behave as today. Pausing or pressing back during the countdown should return to the pause view.

Today `Resume` is the only way out of the Pause state, reached from `OnTapPlay` and from `OnPushBack` when the state is not Play. It does three things at once: it hides `pauseView`, sets `Time.timeScale` to 1 and sets `state` to `StateType.Play`. On the very next `Update` the timer advances and the replay records again. The player and the camera probably react at once too, since both gate their behaviour on the state being Play. Between the menu disappearing and the player being in control of a moving character there is no gap at all. `OnApplicationPause` pauses the battle automatically when the app goes to the background, so the player may come back to a frozen scene they have not looked at for minutes and be thrown into it instantly.

What I want is a countdown that sits between hiding the pause view and finishing the resume. It should be a scene-level option: a serialized `resumeCountdown` in seconds plus a serialized `NumberLabelController` to show it. A value of 0, the default, keeps today's immediate resume. That matters because the new fields will not be wired in any existing scene, and the play tests drive the battle through `State`, `TimeLimit` and `TimeCount` and expect it to behave as it does now.

The main design question is which state the battle is in while the countdown runs. Adding a new `StateType` value is the obvious move, but other code compares against these values. The camera only follows in Play. The player controller moves only in Play and treats everything except Clear as collidable. A test asserts Play right after loading. A new enum value would spread into all of those checks. Staying in Pause during the countdown needs nothing outside this class. The world is still frozen because `Time.timeScale` stays 0. The camera and player keep seeing a non-Play state, as they do while the pause view is open. `HideView` and `OnTapHome` keep working because the state is still Pause. So I track the countdown with a private flag, `isResumeCountingDown`, and an end time, and only at the end set the time scale and state exactly as `Resume` does now.

Because the time scale is 0 throughout, `Time.deltaTime` is 0 in every countdown frame, so the countdown cannot be driven by scaled time. I use `Time.realtimeSinceStartup`. Starting the countdown stores `resumeCountdownEnd = Time.realtimeSinceStartup + resumeCountdown`. Each frame compares the current real time against that. I prefer a stored end time over accumulating an unscaled per-frame delta: it has no drift and it does not depend on which unscaled timing members this Unity version offers.

The tick goes into `Update` after the `isLoaded` check and before the `state != StateType.Play` early return. It has to come before that return, since the state is Pause for the whole countdown and the rest of `Update` would never run. It comes after the `isLoaded` check, so a frame skipped by that check does not count down. When the end time is reached, the tick stops the countdown and calls `FinishResume`, which holds the two lines that used to end `Resume`: timeScale back to 1 and state back to Play. In the frame where that happens the code falls through to `timeCount += Time.deltaTime`. `Time.deltaTime` for that frame was computed while the scale was still 0, so it adds nothing and no replay sample is recorded. Timing then picks up on the next frame just as it does after an immediate resume.

The label shows whole seconds rounded up with `Mathf.CeilToInt` on the remaining real time. With `resumeCountdown` set to 3 and the player tapping play at a real time of 100, the end is 103. At 100.5 the label reads 3, at 101.4 it reads 2, at 102.2 it reads 1, and on the first frame at or after 103 the label hides and the battle resumes. With `resumeCountdown` left at 0, `Resume` hides the pause view and calls `FinishResume` straight away, the same effect and order as the present lines. The label refresh goes with the other display helpers as `refreshResumeCountdownLabel`. It activates the label's game object and sets the number. It returns early when no label is assigned, so a scene that sets a duration but no label still gets the delay, just without a visible number.

Interruptions are the tricky part. During the countdown the pause view is hidden but the state is Pause, and today `OnPushPause` does nothing outside Play. A pause-button tap or the app going to the background during the countdown would then be ignored. The countdown would keep running on real time while the app is backgrounded and could resume the battle the moment the player returns, which is exactly what this feature is meant to prevent. So `OnPushPause` gets a second branch. When a countdown is running, it stops the countdown and shows `pauseView` again, leaving the time scale at 0 and the state at Pause. `OnApplicationPause` already routes through `OnPushPause`, so backgrounding is covered by the same branch.

The back button needs the same treatment. `OnPushBack` currently calls `OnPushPause` in Play and `Resume` otherwise. I change the condition so that a running countdown also goes to `OnPushPause`, meaning back during the countdown returns to the pause view. `Resume` itself also refuses to start while a countdown is already running. That stops a second tap or back press from resetting the end time. I update the doc comment on `OnPushBack` to describe the new case. Clear and GameOver are untouched: back still does nothing there, because `Resume` still acts only from Pause.

The countdown also has to be cleared whenever the battle is set up or torn down. `OnLSWillResume` resets everything for a fresh run, so right after `state = StateType.Play` it calls `StopResumeCountdown`. That clears the flag and hides the label, which also makes sure a label left active in the scene starts hidden. `HideView`'s Pause case, used by `OnTapHome` and `OnTapRetry`, stops the countdown as well. Those buttons live on the pause view, which is hidden during a countdown, so this is probably unreachable in practice. It is still cheap insurance against a countdown finishing later and flipping the time scale and state after the player has chosen to leave.

Some things stay as they are. `OnPushPause` from Play is unchanged. `OnTapHome` still restores the time scale and hides views in the same order. `IncreaseScore`, `UnlockAchievement`, `RequestGameOver` and `RequestClear` still act only in Play, so nothing can happen to the score or the end of the run during a countdown. Items probably cannot be touched anyway, since physics is frozen. The replay format and what is saved are not affected, because no samples are recorded until the state is Play again.

I considered starting the battle itself with a countdown too, since the wipe runs while the timer is already going. That would mean the state is not Play right after loading, and the tests and the camera would see a different state at startup. It is also a separate decision about game balance, so I leave the start of a stage alone and limit this to resuming.

A test should pin down several cases. With `resumeCountdown` at 0, calling pause and then play leaves the state Play and `Time.timeScale` at 1 immediately. With a positive value, right after play the state is still Pause and the time scale is still 0. After waiting past the duration in real time, the state is Play. A pause request during the countdown leaves the state Pause and the countdown stopped, and a later play request starts a fresh full countdown. `TimeCount` should not advance between the play request and the end of the countdown.

@@ -104,6 +104,31 @@
 	private MusicController musicController;
 
 	/// <summary>
+	/// Seconds counted down after the pause view closes before play goes on; 0 resumes at once.
+	/// </summary>
+	[SerializeField]
+	private float resumeCountdown = 0f;
+
+	/// <summary>
+	/// Shows the whole seconds left of the resume countdown; optional, the countdown still runs
+	/// without it.
+	/// </summary>
+	[SerializeField]
+	private NumberLabelController resumeCountdownLabel;
+
+	/// <summary>
+	/// True while the battle stays in Pause with the pause view hidden, waiting for
+	/// resumeCountdownEnd.
+	/// </summary>
+	private bool isResumeCountingDown;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running countdown ends; real time is used because
+	/// Time.timeScale stays 0 until then.
+	/// </summary>
+	private float resumeCountdownEnd;
+
+	/// <summary>
 	/// Set in OnLSWillResume and cleared in OnDestroy; item, camera and enemy code reach the battle
 	/// through it.
 	/// </summary>
@@ -136,6 +161,7 @@
 		timeCount = 0;
 		unlockedAchievements = new BitArray(GameConsts.AchievementCountPerStage, false);
 		state = StateType.Play;
+		StopResumeCountdown();
 		
 		//ステージの読み込みと初期化
 		GameObject stagePrefab = (GameObject)Resources.Load("Battle/Stage" + parameter.Stage);
@@ -277,6 +303,9 @@
 			return;
 		}
 
+		// Runs before the state check: the battle stays in Pause while counting down.
+		UpdateResumeCountdown();
+
 		if (state != StateType.Play)
 			return;
 
@@ -412,6 +441,16 @@
 		if (remainTime < 0)
 			remainTime = 0;
 		timeLabel.SetNumber((int)remainTime);
+	}
+
+	private void refreshResumeCountdownLabel()
+	{
+		if (resumeCountdownLabel == null)
+			return;
+		// Rounded up, e.g. 2.3 seconds left shows 3 and 0.4 shows 1.
+		float remain = resumeCountdownEnd - Time.realtimeSinceStartup;
+		resumeCountdownLabel.gameObject.SetActive(true);
+		resumeCountdownLabel.SetNumber(Mathf.CeilToInt(remain));
 	}
 	#endregion
 
@@ -459,12 +498,12 @@
 	}
 	
 	/// <summary>
-	/// In Play the back button pauses; otherwise Resume acts only from Pause, so in Clear or
-	/// GameOver back does nothing.
+	/// In Play, or during the resume countdown, the back button goes to the pause view; otherwise
+	/// Resume acts only from Pause, so in Clear or GameOver back does nothing.
 	/// </summary>
 	public override void OnPushBack()
 	{
-		if (state == StateType.Play)
+		if (state == StateType.Play || isResumeCountingDown)
 		{
 			OnPushPause();
 		}
@@ -476,11 +515,57 @@
 	
 	private void Resume()
 	{
-		if (state == StateType.Pause)
+		if (state == StateType.Pause && !isResumeCountingDown)
 		{
 			pauseView.Hide();
-			Time.timeScale = 1f;
-			state = StateType.Play;
+			if (resumeCountdown > 0f)
+			{
+				StartResumeCountdown();
+			}
+			else
+			{
+				FinishResume();
+			}
+		}
+	}
+
+	private void FinishResume()
+	{
+		Time.timeScale = 1f;
+		state = StateType.Play;
+	}
+
+	private void StartResumeCountdown()
+	{
+		isResumeCountingDown = true;
+		resumeCountdownEnd = Time.realtimeSinceStartup + resumeCountdown;
+		refreshResumeCountdownLabel();
+	}
+
+	private void StopResumeCountdown()
+	{
+		isResumeCountingDown = false;
+		if (resumeCountdownLabel != null)
+			resumeCountdownLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the countdown and resumes once its real-time end is reached; otherwise refreshes the
+	/// label.
+	/// </summary>
+	private void UpdateResumeCountdown()
+	{
+		if (!isResumeCountingDown)
+			return;
+
+		if (Time.realtimeSinceStartup >= resumeCountdownEnd)
+		{
+			StopResumeCountdown();
+			FinishResume();
+		}
+		else
+		{
+			refreshResumeCountdownLabel();
 		}
 	}
 	
@@ -518,6 +603,7 @@
 			break;
 		case StateType.Pause:
 			pauseView.Hide();
+			StopResumeCountdown();
 			break;
 		}
 	}
@@ -530,6 +616,12 @@
 			Time.timeScale = 0f;
 			state = StateType.Pause;
 		}
+		else if (isResumeCountingDown)
+		{
+			// Still in Pause with timeScale 0: drop the countdown and bring the pause view back.
+			StopResumeCountdown();
+			pauseView.Show();
+		}
 	}
 
 	/// <summary>
